Every drag that reaches the gun shop screen goes to the drag listener, wherever on the screen the finger went down. A swipe that starts over the buy or upgrade panel therefore counts the same as one on the weapon itself. We want the screen's designer to be able to choose, in the inspector, a region where drags must start. A gesture starting elsewhere should stay silent from beginning to end, while one starting inside keeps reporting even after it leaves the region. Screens with no region chosen must behave exactly as they do today.

The three drag handlers all do the same thing: if m_dragActionListener is set, they pass it a phase and eventData.position. Nothing looks at where the gesture began. The header comment says as much, that drag events on the screen go to whatever listener is stored. The same comment lists lock panels, a buy panel, an upgrade panel and weapon parts on this screen, so there is plenty of surface that is not the weapon. Unity hands a drag to the nearest ancestor that handles it, so a swipe over a child without its own drag handler ends up here.

On the receiving side, ViewGunShop has an onDragAction that branches on BEGIN, CONTINUE and END. It gets only a phase and a Vector2, so it could test the position itself only by knowing the layout and the camera. The connector is the place that already holds the scene references and the full PointerEventData, so the choice belongs here, as an optional RectTransform called dragArea that is filled in through the inspector like its neighbours.

The test has to use the press position rather than the current one. Unity raises the begin event only after the pointer has moved past its drag threshold, so eventData.position at that moment is already some pixels away from where the finger landed. Say the region spans x from 200 to 800 and the finger lands at x 195, then begins dragging at x 207, with y well inside. Judged by position this would count as inside, although the user pressed outside. Judged by pressPosition it is outside, which is what the request asks for. The present handler reports BEGIN with x 207 here; with the region set, the listener hears nothing.

The camera matters as well. RectTransformUtility.RectangleContainsScreenPoint needs the camera that renders the canvas, or null for an overlay canvas, and eventData.pressEventCamera supplies the one that belongs to the press. Using it means the check works for either canvas mode without another setting to keep in step.

I could repeat the rectangle test in all three handlers, since pressPosition stays with the gesture. I don't want that, because the region is a live transform on a screen that also carries animators, and it can move or resize while a finger is down. The answer could then flip halfway, and a listener might get a BEGIN with no END, or an END for a gesture it never heard start. Deciding once at begin and remembering the outcome keeps each gesture whole. It also gives the other half of the request: press at x 400 and drag to x 900, and BEGIN, CONTINUE and END all arrive, since the later positions are never tested.

Remembering the outcome in a single bool would fail with two fingers. The event system tracks each touch under its own pointerId, and the handlers can be called for several of them in turn. If one finger starts inside and a second starts outside, a shared flag would silence the first one's remaining events, including its END. So I keep a set of pointer ids, which costs a System.Collections.Generic import and one field. With ids 0 and 1, only 1 enters the set and 0 carries on reporting.

I record the ignored pointers rather than the accepted ones, because that protects the default. With no dragArea assigned the start test is always true, nothing ever enters the set, and continue and end go straight to the listener check as they do now. A set of accepted ids would instead drop a CONTINUE whose begin never reached this component, for instance because it was disabled at that moment, whereas the present code forwards it.

An id could linger if the screen is disabled during an ignored drag and the end event never comes. Pointer ids are reused, so the next gesture with that id must not inherit the old verdict. Begin therefore settles the matter afresh each time, adding the id when the press is outside and removing it when it is inside. End takes the id out of the set as it checks it, so the normal path leaves nothing behind.

The order against the listener check needs care too. A listener may be attached after a drag has started, and today it then receives the remaining CONTINUE and END. If the verdict were taken only when a listener exists, an outside drag could leak through to a listener that arrives late. I settle the verdict first and look at the listener afterwards. The delegate's signature and the reported positions stay as they are, so onDragAction needs no change.

Tests should pin down the unset region first: begin, continue and end each reach the listener with eventData.position, wherever the press was. With a region set, they should cover a press outside that moves in and yields no calls, a press inside that moves out and yields all three phases, and two interleaved pointers where only the inside one reports. A last case should begin outside, skip the end, then begin inside with the same pointerId and expect BEGIN. The comments describing the drag flow have to mention the region too, since they would otherwise promise every drag to the listener.

@@ -3,8 +3,10 @@
  * weaponState shows the panels that match it: lock panels, buy panel, upgrade panel or weapon
  * parts, with the name text centred only while locked. Drag events on the screen go to whatever
  * listener is stored in m_dragActionListener, tagged begin, continue or end and carrying the
- * pointer's screen position.
+ * pointer's screen position. When dragArea is assigned, only drags pressed inside it are passed
+ * on; all others are ignored from begin to end.
  */
+using System.Collections.Generic;
 using Gui;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -68,6 +70,13 @@
 	public WeaponBackgroundAnimationController weaponBackgroundAnimationController;
 	public SimpleClickHandler animationStopHandler;
 
+	/// <summary>
+	/// Optional region in which a drag has to start to reach the drag listener. Only the press
+	/// position counts, so a drag may leave the region and still be reported. Leave it empty to
+	/// report drags from the whole screen.
+	/// </summary>
+	public RectTransform dragArea;
+
 	public enum EDragAction
 	{
 		BEGIN = 0,
@@ -76,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Receives the drag phase and the pointer position in screen pixels.
+	/// Receives the drag phase and the pointer position in screen pixels. A drag that starts
+	/// outside dragArea is not reported in any phase.
 	/// </summary>
 	public delegate void OnDragAction(EDragAction action, Vector2 position);
 
@@ -134,8 +144,31 @@
 
 	public OnDragAction m_dragActionListener;
 
+	// Ids of the pointers whose current drag started outside dragArea. Kept per pointer, so that
+	// a second finger outside the area does not silence a drag already running inside it.
+	private readonly HashSet<int> m_ignoredPointers = new HashSet<int>();
+
+	private bool startsInDragArea(PointerEventData eventData)
+	{
+		if (dragArea == null) {
+			return true;
+		}
+
+		// The press position is used because the pointer has already moved past the drag
+		// threshold by the time the begin event arrives.
+		return RectTransformUtility.RectangleContainsScreenPoint(dragArea, eventData.pressPosition, eventData.pressEventCamera);
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Decided once per drag, so the listener gets all phases or none even if the area moves.
+		// An id left over from a drag that never ended is cleared here as well.
+		if (!startsInDragArea(eventData)) {
+			m_ignoredPointers.Add(eventData.pointerId);
+			return;
+		}
+		m_ignoredPointers.Remove(eventData.pointerId);
+
 		// Without a listener the drag is dropped; the same check guards continue and end.
 		if (m_dragActionListener != null) {
 			m_dragActionListener(EDragAction.BEGIN, eventData.position);
@@ -144,6 +177,10 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (m_ignoredPointers.Contains(eventData.pointerId)) {
+			return;
+		}
+
 		if (m_dragActionListener != null) {
 			m_dragActionListener(EDragAction.CONTINUE, eventData.position);
 		}
@@ -151,6 +188,11 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// Remove returns true only for an ignored pointer, and forgets it at the same time.
+		if (m_ignoredPointers.Remove(eventData.pointerId)) {
+			return;
+		}
+
 		if (m_dragActionListener != null) {
 			m_dragActionListener(EDragAction.END, eventData.position);
 		}
